Storing an edited set of bank accounts for a company takes a separate insert, update or delete call for each account, and each call saves on its own. If one fails halfway, the company is left with a mix of old and new accounts. We want to hand over a company's full account list in one call and have the stored accounts match it: new ones added, known ones updated, missing ones deleted, all together or not at all. The call should return the accounts as stored. Existing calls must keep behaving as they do today.

The header comment describes the shape of this class: each method opens its own context and disposes it before returning. That suits a single account, but it also means that every insert, update or delete is its own unit of work. Nothing in the class ties two of them together, and because the context never leaves the method, a caller cannot do so from outside either.

The need shows up when someone edits a company's accounts as a set. Suppose company 7 has account 1 named "Main" and account 2 named "Salary", and the edited set has account 1 renamed to "Main (MDL)", a new account "Reserve" with Id 0, and no account 2. Today that takes an update, an insert and a delete, each with its own save. If the insert fails, the rename is already stored while "Salary" is still there, so the database holds a state that nobody asked for. The caller also has to work out for itself which accounts are new, changed or gone.

I want one method, SaveAccounts, that takes the company id and the full list and makes the stored rows match. It loads the company's rows, removes those whose Id is not in the list, adds list entries with Id 0, and copies values onto the rows whose Id matches. A single SaveChanges follows. Entity Framework wraps one SaveChanges in a transaction by default, so the three changes for company 7 either all land or none do. With the same input, the result is "Main (MDL)" and "Reserve" under company 7, and "Salary" is gone.

The obvious alternative is a loop over the existing public methods. It would be shorter, but each iteration would open a new context and save by itself, which is exactly the problem. An explicit transaction spanning several contexts would need a shared connection, and the class keeps only a connection string. Deleting every row of the company and inserting the list again would also be simple, but it would give surviving accounts new Ids, and other data probably refers to those. Comparing by Id keeps the rows that stay.

The comparison needs tracked rows, while GetAccounts hands back rows from a context that is already disposed. So I move its query into a small private helper, LoadAccounts, that runs on whatever context it is given. GetAccounts calls it inside its own using block and still gets a materialised list before disposal, with the same filter and therefore the same result. SaveAccounts calls it twice: once to find what is stored, and once after saving to return what the company now has. Since the helper opens no context, the header sentence about each method has to speak of public methods only.

An Id that is neither 0 nor one of the company's rows needs a decision. It could be an account deleted in the meantime, or one that belongs to another company. Inserting it would bring back something that was removed, and updating it would let a save for one company reach into another. I skip it, in line with how a single update treats an Id without a row. The returned list makes the omission noticeable, because the account is simply not in it.

The company id passed in decides ownership. A new entry gets that CompanyID before it is added, which does change the caller's object, so the method's comment should say so. For a matching row, CompanyID is set again after the values are copied, because an entry that arrives with CompanyID 0 would otherwise move the account away from its company. An empty list means that the company has no accounts and deletes them all. That follows from the contract, but it is surprising enough to state in the comment.

Removal is decided from the rows loaded at the start, before anything is added, so new entries cannot affect that choice. If the same Id appears twice in the list, the later entry wins, since both are copied onto the same tracked row. The lookup scans the list for each row, which is fine for the handful of accounts a company is likely to have.

The current tests insert, update and delete accounts one at a time, and those paths keep their code. A new test should store two accounts, then save a list that renames one, drops the other and adds a third with CompanyID left unset, and check both the returned list and what GetAccounts gives afterwards. The renamed account should keep its Id. Further cases should cover an Id from another company, whose row must stay untouched, and an empty list. A failing entry that leaves the earlier state intact is worth pinning down too, though which constraint can provoke it still has to be checked against the schema.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads company bank accounts in settings.mainDbName through dbAccountsContext, using a
- * connection string the constructor builds once from the pg_ settings. Each method opens its own
- * context and disposes it before returning. Objects returned are therefore no longer tracked, and
- * updates and deletes work from the object's Id alone.
+ * connection string the constructor builds once from the pg_ settings. Each public method opens its
+ * own context and disposes it before returning. Objects returned are therefore no longer tracked,
+ * and updates and deletes work from the object's Id alone. SaveAccounts stores a company's whole
+ * list through one context and one SaveChanges, so a failure leaves the earlier accounts in place.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Company account CRUD over a fresh dbAccountsContext per call, as BankModel does for banks.
+    /// Accounts are written one at a time, or as the full list of a company with SaveAccounts.
     /// </summary>
     public class AccountModel
     {
@@ -22,6 +24,11 @@
         {
             this.settings = settings;
             this.connectionString = PG_Query.GetConnectionStringBuilder(settings.pg_ip, settings.pg_port, settings.mainDbName, settings.pg_login, settings.pg_psw).ConnectionString;
+        }
+        // Runs on the caller's context, so the rows stay tracked for as long as that context lives.
+        private static List<Account> LoadAccounts(dbAccountsContext dbAccountContext, int companyId)
+        {
+            return dbAccountContext.Accounts.Where(t => t.CompanyID == companyId).ToList();
         }
         public void InsertAccount(Account account)
         {
@@ -61,6 +68,43 @@
             }
         }
         /// <summary>
+        /// Makes the stored accounts of the company match the given list, all together or not at all.
+        /// Accounts with Id 0 are inserted and get this companyId, accounts with the Id of one of the
+        /// company's rows are updated, and rows missing from the list are deleted. An empty list
+        /// therefore deletes every account of the company. Any other Id is ignored, as in
+        /// UpdateAccount.
+        /// </summary>
+        /// <returns>The company's accounts as stored afterwards.</returns>
+        public List<Account> SaveAccounts(int companyId, List<Account> accounts)
+        {
+            using (var dbAccountContext = new dbAccountsContext(connectionString))
+            {
+                var dbAccounts = LoadAccounts(dbAccountContext, companyId);
+                foreach (Account dbAccount in dbAccounts.Where(d => !accounts.Any(a => a.Id == d.Id)))
+                {
+                    dbAccountContext.Accounts.Remove(dbAccount);
+                }
+                foreach (Account account in accounts)
+                {
+                    if (account.Id == 0)
+                    {
+                        account.CompanyID = companyId;
+                        dbAccountContext.Accounts.Add(account);
+                        continue;
+                    }
+                    Account dbAccount = dbAccounts.FirstOrDefault(d => d.Id == account.Id);
+                    if (dbAccount != null)
+                    {
+                        // The copied values include CompanyID, which must not move the account.
+                        dbAccountContext.Entry(dbAccount).CurrentValues.SetValues(account);
+                        dbAccount.CompanyID = companyId;
+                    }
+                }
+                dbAccountContext.SaveChanges();
+                return LoadAccounts(dbAccountContext, companyId);
+            }
+        }
+        /// <summary>
         /// Returns an empty Account, never null, when no account has this IBAN.
         /// </summary>
         public Account GetAccount(string iban)
@@ -79,9 +123,9 @@
         {
             using (var dbAccountContext = new dbAccountsContext(connectionString))
             {
-                // ToList runs the query before the context is disposed. A company with no accounts
-                // gives an empty list.
-                return dbAccountContext.Accounts.Where(t => t.CompanyID == companyId).ToList();
+                // LoadAccounts runs the query before the context is disposed. A company with no
+                // accounts gives an empty list.
+                return LoadAccounts(dbAccountContext, companyId);
             }
         }
     }
